The share picture's mirrored sky background is spelled out by hand for each of its four quads, once at start-up and twice more when a photo is laid out, depending on which half of the sky atlas is in use. The two store badges repeat their placement and texture setup the same way. Changing the mirroring, the visible share of the sky or a badge's size means finding every copy, and one miss leaves a visible seam. Please rework this so each layout rule is stated once. The finished picture must look exactly as it does today.

The background is a grid of four 1x1 quads whose low-left corners are at (0,0), (0,-1), (1,0) and (1,-1). Its seams disappear only because neighbouring quads agree about the texture: the right column runs from u 1 to u 0, and the lower row starts at the same v as the bottom of the upper row and climbs from there. That is one rule about four objects, yet the code states it quad by quad, through setters with very similar names.

At start-up each quad is added, initialised with the same size, material and prefab, given some UVs in every case but the upper left, and then positioned. The lower quads get ceiling 0 and floor `uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge`, and the right quads get left wall 1 and right wall 0. When a photo is laid out, an if/else on the atlas half sets floor and ceiling on all four quads again, in two long bodies that differ only by an added 0.5.

So the vertical mirroring exists three times, and the two layout bodies alone hold eight floor calls and eight ceiling calls. Nothing is wrong with the numbers as they stand. The weakness is that the agreement between neighbours is only a coincidence of sixteen arguments. If someone adjusts the shown share of the sky for the left lower quad in one branch and forgets the right one, a step appears at x = 1, and only for skies in that half of the atlas. That is easy to miss when checking by eye with a single level.

The badges have a milder form of the same problem. Both compute the height as `widthOfEachStoreBadg / aspectRatio_widthToHeight_ofStoreBadgs`, twice each, both subtract half of it from `yPos_ofStoreBadgs`, and both show the full texture width. Only two things really distinguish them: the x position of the left edge and the half of the texture they show.

I want the code to have the shape of the rule. For the sky, the only inputs are the v of the sky's lowest row and the height of one sky in v. Everything else follows: the upper quads run from the lowest row to lowest plus height, and the lower quads have their ceiling at the lowest row and their floor at lowest plus the shown share times height. `Set_skyRows_ofBackgroundQuads` takes those two numbers and derives both edges once, so the left and right quads of a row cannot disagree, and neither can the two rows at y = 0.

To check the arithmetic I take 0.4 as an example height for one sky on the atlas. For a sky in the lower half, today's calls give the upper quads floor 0 and ceiling 0.4, and the lower quads ceiling 0 and floor 0.35 times 0.4, which is 0.14. The new method called with 0 and 0.4 derives 0.4 and 0.14 and assigns them to the same edges. For the upper half, today's values are 0.5, 0.9, 0.5 and 0.64; called with 0.5 and 0.4, the method gives the same four.

I keep the if/else on `skyTexPos_onAtlas_trueMeansBottom_falseMeansTop` with one call in each branch. Folding it into a conditional argument would be shorter, but the comment above it already explains the two cases in those terms and remains true word for word, and two calls side by side make it obvious that only the starting row differs.

Creation goes into `Create_backgroundQuad`, which takes the corner, whether the quad is mirrored horizontally, and the object name. The horizontal mirroring belongs there because the layout step never touches u; it is fixed for the life of the quad. The vertical rows belong to the layout step because they depend on the displayed sky. The quads are still added in the order upper left, lower left, upper right, lower right, and keep their object names.

There is one subtlety at start-up. Today the lower quads already get ceiling 0 and floor 0.35 there, before any photo. I keep that state by calling the shared method with 0 and 1, which treats the whole texture height as one sky and yields exactly 0 and 0.35 for the lower row. The upper quads, whose rows are currently left as `Init` made them, now receive 0 and 1 explicitly. That is probably what `Init` gives them anyway, and since the photo layout assigns their rows afresh, the picture does not depend on it.

For the badges, `Layout_storeBadg` receives the mesh, the left edge and the two v values, and computes the height once. With the figures in the comment above, the first badge still starts at 0.77525 and the second at 1.07675, both bottoms stay near -0.3461, and the first still shows v 0.5 to 1 while the second shows 0 to 0.5. The calls on one badge are no longer interleaved with those on the other, which should not matter because each call acts on its own mesh object.

I considered putting the four quads in an array and looping over a table of corners. That would save a few more calls, but the four quads are public fields, and other code may read them by name, so I would have to keep the fields beside the array and hold the two in step. Plain assignments from a creation method keep the names and types as they are. As far as I know the program, the main script holds this class in a public field and a button script adds it as a component; neither is affected, since the class name and its public members do not change.

I also considered moving the mirroring into `QuadTextureHolder` itself. The rule is about this picture's grid, though, not about a quad in general, and that class probably serves other screens too. Private methods here keep the reach of the change small, and they use only setters this class already calls.

The comments need care. The field comment on the quads describes the reversal but not where it comes from, so it should point to the two methods that now own it. The note on the 35% should say that the share is applied to the sky's height on the atlas, and the badge note can mention the routine that does the placing. The remark that ceiling 0 and floor 0.35 flip the lower quad moves to the method that does the flipping, worded for any sky height.

A test should pin down the seams rather than the calls. For a sky in each atlas half, the lower quads' ceiling must equal the upper quads' floor, the left and right quads of a row must share both v values, and the lower floor must sit at the shown share of the sky's height above its lowest row. Comparing one picture per atlas half with a picture made by the present code would cover the badges as well, and both should match. These checks still have to be made in the editor, because the quads and meshes need a running scene.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Four 1x1 quads tiled as a 2x2 grid with low-left corners at (0,0), (0,-1), (1,0) and (1,-1);
     /// the right and lower ones sample the texture reversed, so each seam shows the same edge on
-    /// both sides.
+    /// both sides. Create_backgroundQuad sets the horizontal reversal once, and
+    /// Set_skyRows_ofBackgroundQuads sets the texture rows, including the vertical reversal, for
+    /// every photo.
     /// </summary>
     public QuadTextureHolder upperLeftBackground_quadTextureHolder;
     public QuadTextureHolder lowerLeftBackground_quadTextureHolder;
@@ -32,7 +34,7 @@
     /// <summary>
     /// Two rounded badge meshes that share one material;
     /// Define_posSizeColorAndContent_ofVisibleElements gives the first the texture rows v 0.5 to 1
-    /// and the second v 0 to 0.5.
+    /// and the second v 0 to 0.5, both through Layout_storeBadg.
     /// </summary>
     private RoundedButtonMesh asbad;
     private RoundedButtonMesh gpbad;
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// The lower background quads show only 35% of the sky's height, mirrored downward from the
-    /// seam at y = 0.
+    /// seam at y = 0. Set_skyRows_ofBackgroundQuads applies this share to the height that one sky
+    /// has on the atlas.
     /// </summary>
     private float uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge = 0.35f;
 
@@ -216,42 +219,14 @@
     /// </summary>
     private void Init_visibleElements()
     {
-        upperLeftBackground_quadTextureHolder = scriptHolder.AddComponent<QuadTextureHolder>();
-        upperLeftBackground_quadTextureHolder.Init(1.0f, 1.0f, false, main_script.stage.materials.blurredSkyBackground_nonTransp_detailResultsBackgroundForUICam2, main_script.stage.prefabs.quad, "shareStudio_course upperLeftBackground");
-        upperLeftBackground_quadTextureHolder.SetLowLeftPos(0.0f, 0.0f, main_script.stage.zPos_blurSkyBackground_forShareStudioCourseFoto);
-
-        lowerLeftBackground_quadTextureHolder = scriptHolder.AddComponent<QuadTextureHolder>();
-        lowerLeftBackground_quadTextureHolder.Init(1.0f, 1.0f, false, main_script.stage.materials.blurredSkyBackground_nonTransp_detailResultsBackgroundForUICam2, main_script.stage.prefabs.quad, "shareStudio_course lowerLeftBackground");
-
-
-        // Ceiling 0 and floor 0.35 flip the lower quad vertically. Its top edge samples the same
-        // row as the upper quad's bottom edge, so the sky continues as a mirror image below y = 0.
-        lowerLeftBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.0f);
-        lowerLeftBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge);
-        lowerLeftBackground_quadTextureHolder.UpdateMeshsUV();
-
-
-        lowerLeftBackground_quadTextureHolder.SetLowLeftPos(0.0f, -1.0f, main_script.stage.zPos_blurSkyBackground_forShareStudioCourseFoto);
-        upperRightBackground_quadTextureHolder = scriptHolder.AddComponent<QuadTextureHolder>();
-        upperRightBackground_quadTextureHolder.Init(1.0f, 1.0f, false, main_script.stage.materials.blurredSkyBackground_nonTransp_detailResultsBackgroundForUICam2, main_script.stage.prefabs.quad, "shareStudio_course upperRightBackground");
-        // Left wall at u 1 and right wall at u 0 mirror the right quads horizontally, so they meet
-        // the left quads at x = 1 on the same texture column.
-        upperRightBackground_quadTextureHolder.Set_uvXPosOfLeftWall_excludingMeshsUVUpdate(1.0f);
-        upperRightBackground_quadTextureHolder.Set_uvXPosOfRightWall_excludingMeshsUVUpdate(0.0f);
-        upperRightBackground_quadTextureHolder.UpdateMeshsUV();
-        upperRightBackground_quadTextureHolder.SetLowLeftPos(1.0f, 0.0f, main_script.stage.zPos_blurSkyBackground_forShareStudioCourseFoto);
-        lowerRightBackground_quadTextureHolder = scriptHolder.AddComponent<QuadTextureHolder>();
-        lowerRightBackground_quadTextureHolder.Init(1.0f, 1.0f, false, main_script.stage.materials.blurredSkyBackground_nonTransp_detailResultsBackgroundForUICam2, main_script.stage.prefabs.quad, "shareStudio_course lowerRightBackground");
-
-
-        lowerRightBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.0f);
-        lowerRightBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge);
-        lowerRightBackground_quadTextureHolder.Set_uvXPosOfLeftWall_excludingMeshsUVUpdate(1.0f);
-        lowerRightBackground_quadTextureHolder.Set_uvXPosOfRightWall_excludingMeshsUVUpdate(0.0f);
-        lowerRightBackground_quadTextureHolder.UpdateMeshsUV();
-
-
-        lowerRightBackground_quadTextureHolder.SetLowLeftPos(1.0f, -1.0f, main_script.stage.zPos_blurSkyBackground_forShareStudioCourseFoto);
+        // Only the right column is mirrored horizontally, so both columns meet at x = 1.
+        upperLeftBackground_quadTextureHolder = Create_backgroundQuad(0.0f, 0.0f, false, "shareStudio_course upperLeftBackground");
+        lowerLeftBackground_quadTextureHolder = Create_backgroundQuad(0.0f, -1.0f, false, "shareStudio_course lowerLeftBackground");
+        upperRightBackground_quadTextureHolder = Create_backgroundQuad(1.0f, 0.0f, true, "shareStudio_course upperRightBackground");
+        lowerRightBackground_quadTextureHolder = Create_backgroundQuad(1.0f, -1.0f, true, "shareStudio_course lowerRightBackground");
+
+        // Placeholder rows until a photo picks its sky: the whole texture height counts as one sky.
+        Set_skyRows_ofBackgroundQuads(0.0f, 1.0f);
 
 
         // Created at the parking position and moved into view only when a photo is laid out.
@@ -314,6 +289,29 @@
     }
 
 
+    /// <summary>
+    /// Creates one 1x1 quad of the sky background. The horizontal mirroring never changes
+    /// afterwards, so it is set here; the texture rows depend on the displayed sky and are set by
+    /// Set_skyRows_ofBackgroundQuads.
+    /// </summary>
+    private QuadTextureHolder Create_backgroundQuad(float xPos_ofLowLeftCorner, float yPos_ofLowLeftCorner, bool mirrorHorizontally, string nameOfQuad)
+    {
+        QuadTextureHolder backgroundQuad = scriptHolder.AddComponent<QuadTextureHolder>();
+        backgroundQuad.Init(1.0f, 1.0f, false, main_script.stage.materials.blurredSkyBackground_nonTransp_detailResultsBackgroundForUICam2, main_script.stage.prefabs.quad, nameOfQuad);
+
+        // Left wall at u 1 and right wall at u 0 reverse the texture from left to right.
+        if (mirrorHorizontally == true)
+        {
+            backgroundQuad.Set_uvXPosOfLeftWall_excludingMeshsUVUpdate(1.0f);
+            backgroundQuad.Set_uvXPosOfRightWall_excludingMeshsUVUpdate(0.0f);
+            backgroundQuad.UpdateMeshsUV();
+        }
+
+        backgroundQuad.SetLowLeftPos(xPos_ofLowLeftCorner, yPos_ofLowLeftCorner, main_script.stage.zPos_blurSkyBackground_forShareStudioCourseFoto);
+        return backgroundQuad;
+    }
+
+
     private void Define_posSizeColorAndContent_ofVisibleElements()
     {
 
@@ -323,40 +321,11 @@
         // half adds 0.5 to each of those values.
         if (main_script.stage.levels.levelpackArray[main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].skyTexPos_onAtlas_trueMeansBottom_falseMeansTop == true)
         {
-
-            upperLeftBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(0.0f);
-            upperLeftBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            upperLeftBackground_quadTextureHolder.UpdateMeshsUV();
-
-            lowerLeftBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.0f);
-            lowerLeftBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            lowerLeftBackground_quadTextureHolder.UpdateMeshsUV();
-
-            upperRightBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(0.0f);
-            upperRightBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            upperRightBackground_quadTextureHolder.UpdateMeshsUV();
-
-            lowerRightBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.0f);
-            lowerRightBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            lowerRightBackground_quadTextureHolder.UpdateMeshsUV();
+            Set_skyRows_ofBackgroundQuads(0.0f, Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
         }
         else
         {
-            upperLeftBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(0.5f);
-            upperLeftBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.5f + Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            upperLeftBackground_quadTextureHolder.UpdateMeshsUV();
-
-            lowerLeftBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.5f);
-            lowerLeftBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(0.5f + uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            lowerLeftBackground_quadTextureHolder.UpdateMeshsUV();
-
-            upperRightBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(0.5f);
-            upperRightBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.5f + Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            upperRightBackground_quadTextureHolder.UpdateMeshsUV();
-
-            lowerRightBackground_quadTextureHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(0.5f);
-            lowerRightBackground_quadTextureHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(0.5f + uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
-            lowerRightBackground_quadTextureHolder.UpdateMeshsUV();
+            Set_skyRows_ofBackgroundQuads(0.5f, Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas);
         }
 
 
@@ -377,22 +346,8 @@
         // Each badge is 0.278 wide and 0.278 / 3.38 ≈ 0.0822 tall. The left badge starts at 1.065
         // − 0.01175 − 0.278 = 0.77525 and the right one at 1.065 + 0.01175 = 1.07675. Both bottoms
         // sit at −0.305 − 0.0411 ≈ −0.3461, which centers them on yPos_ofStoreBadgs.
-        asbad.Set_lowLeftPos(new Vector2(xCenterPos_ofBigTexts - (1f / 2f * (gapBetween_storeBadgs)) - widthOfEachStoreBadg, yPos_ofStoreBadgs - 1f / 2f * (widthOfEachStoreBadg / aspectRatio_widthToHeight_ofStoreBadgs)));
-        gpbad.Set_lowLeftPos(new Vector2(xCenterPos_ofBigTexts + (1f / 2f * (gapBetween_storeBadgs)), yPos_ofStoreBadgs - 1f / 2f * (widthOfEachStoreBadg / aspectRatio_widthToHeight_ofStoreBadgs)));
-
-        asbad.Set_topRightPos_localToLowLeftPos(new Vector2(widthOfEachStoreBadg, widthOfEachStoreBadg / aspectRatio_widthToHeight_ofStoreBadgs));
-        gpbad.Set_topRightPos_localToLowLeftPos(new Vector2(widthOfEachStoreBadg, widthOfEachStoreBadg / aspectRatio_widthToHeight_ofStoreBadgs));
-
-
-
-        // Each badge shows the full texture width and one half of its height.
-        asbad.Set_uvXPosOfLeftWall_andRightWall_excludingMeshsUVUpdate(0.0f, 1.0f);
-        asbad.Set_uvYPosOfFloor_andCeiling_excludingMeshsUVUpdate(0.5f, 1.0f);
-        asbad.UpdateMeshsUV();
-
-        gpbad.Set_uvXPosOfLeftWall_andRightWall_excludingMeshsUVUpdate(0.0f, 1.0f);
-        gpbad.Set_uvYPosOfFloor_andCeiling_excludingMeshsUVUpdate(0.0f, 0.5f);
-        gpbad.UpdateMeshsUV();
+        Layout_storeBadg(asbad, xCenterPos_ofBigTexts - (1f / 2f * (gapBetween_storeBadgs)) - widthOfEachStoreBadg, 0.5f, 1.0f);
+        Layout_storeBadg(gpbad, xCenterPos_ofBigTexts + (1f / 2f * (gapBetween_storeBadgs)), 0.0f, 0.5f);
 
 
 
@@ -432,6 +387,46 @@
     }
 
     /// <summary>
+    /// Spreads one sky over the 2x2 background. The upper quads show the full sky, starting with
+    /// its lowest row at the seam y = 0. The lower quads have that same row at their ceiling and a
+    /// higher row at their floor, which flips them, so the sky continues as a mirror image below
+    /// the seam.
+    /// </summary>
+    private void Set_skyRows_ofBackgroundQuads(float uvYPos_ofSkysLowestRow, float uvHeight_ofSky)
+    {
+        float uvYPos_atUpperQuadsCeiling = uvYPos_ofSkysLowestRow + uvHeight_ofSky;
+        float uvYPos_atLowerQuadsFloor = uvYPos_ofSkysLowestRow + uv_yPos_ofLowerBackgroundQuadTexHoldersLowerEdge * uvHeight_ofSky;
+
+        Set_skyRows_ofOneQuad(upperLeftBackground_quadTextureHolder, uvYPos_ofSkysLowestRow, uvYPos_atUpperQuadsCeiling);
+        Set_skyRows_ofOneQuad(upperRightBackground_quadTextureHolder, uvYPos_ofSkysLowestRow, uvYPos_atUpperQuadsCeiling);
+        Set_skyRows_ofOneQuad(lowerLeftBackground_quadTextureHolder, uvYPos_atLowerQuadsFloor, uvYPos_ofSkysLowestRow);
+        Set_skyRows_ofOneQuad(lowerRightBackground_quadTextureHolder, uvYPos_atLowerQuadsFloor, uvYPos_ofSkysLowestRow);
+    }
+
+    private void Set_skyRows_ofOneQuad(QuadTextureHolder backgroundQuad, float uvYPos_ofFloor, float uvYPos_ofCeiling)
+    {
+        backgroundQuad.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uvYPos_ofFloor);
+        backgroundQuad.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(uvYPos_ofCeiling);
+        backgroundQuad.UpdateMeshsUV();
+    }
+
+    /// <summary>
+    /// Places one store badge with its left edge at the given x, vertically centered on
+    /// yPos_ofStoreBadgs. Each badge shows the full texture width and only the given rows.
+    /// </summary>
+    private void Layout_storeBadg(RoundedButtonMesh storeBadg, float xPos_ofLeftEdge, float uvYPos_ofFloor, float uvYPos_ofCeiling)
+    {
+        float heightOfStoreBadg = widthOfEachStoreBadg / aspectRatio_widthToHeight_ofStoreBadgs;
+
+        storeBadg.Set_lowLeftPos(new Vector2(xPos_ofLeftEdge, yPos_ofStoreBadgs - 1f / 2f * heightOfStoreBadg));
+        storeBadg.Set_topRightPos_localToLowLeftPos(new Vector2(widthOfEachStoreBadg, heightOfStoreBadg));
+
+        storeBadg.Set_uvXPosOfLeftWall_andRightWall_excludingMeshsUVUpdate(0.0f, 1.0f);
+        storeBadg.Set_uvYPosOfFloor_andCeiling_excludingMeshsUVUpdate(uvYPos_ofFloor, uvYPos_ofCeiling);
+        storeBadg.UpdateMeshsUV();
+    }
+
+    /// <summary>
     /// All colors come from the current levelpack's entry for the active bird skin, so the same
     /// skin can look different in each levelpack. _Color2 and _Color3 are extra color properties of
     /// the trail shader.
